A user's parameters, among them the closed top menu bars, are looked up, written and deleted under whatever code the user row holds at that moment. Once the code of an existing user is changed, the row no longer finds its menu bar settings, saving leaves them behind under the old code, and deleting the row before it is saved clears the parameters of the newly typed code, which may be another user's. The menu bar settings should follow the user to the new code, with none left under the old one, and deletion should clear only that user's own parameters.

The user row keeps its menu bar settings outside its own columns. `GetApribojimai`, `Save` and `UpdateDatabase` each reach `ParametersStorage` with a key, and in all three that key is `user_kod` trimmed, taken at the moment of the call. That is right only while the code on the row equals the code the parameters are kept under. `user_kod` is a plain read and write property, so nothing on the row remembers an earlier value.

The class does expect the code to change. The comment above `Save` says that the code or name enters the check sum of the user's data and that it is therefore counted anew. So the check sums are refreshed for a new code while the parameters are not, and the row ends up half moved.

Take a stored user with code "05", the kept text "Archyvas;Pn" and `Apribojimai` still null. When the code becomes "07", `GetApribojimai` reads under "07" at once, finds nothing and returns an empty array. `Save` then writes nothing, because it writes only when `Apribojimai` is not null. The text stays under "05", where a user later created with that code would pick it up.

Deletion is the worse case, because it touches someone else's data. If the same row is given "07" and then deleted before it is saved, `UpdateDatabase` calls `DeleteUser` with "07". If a user "07" exists, that user's parameters are wiped, and those of "05" survive their owner. Both outcomes contradict the comment that a deleted user's parameters are deleted with him.

The common cause is the missing stored code, so I let the row remember it. The `user_kod` setter notes the value being replaced the first time it is assigned on a loaded row, and `GetStoredUserCode` returns that noted value, or the current code when there is none. The first assignment on a fresh object replaces null, so filling a row from the database notes nothing, whether `IsLoaded` turns true before or after the fields are filled. Going from "05" through "0" to "07" still leaves "05", since a value already noted is not overwritten.

I considered having the form that edits users pass the old code along, but the wrong key is chosen inside this class, and any other place that assigns `user_kod` would have to remember the same duty. Another way would be to call `DeleteUser` for the old code after a change of code. That looks tidy, yet it removes every parameter of that user, while the row knows by name only the one entry it reads and writes, "Apribojimai" in "Meniu". Other entries would be destroyed without being carried, so I move only this one and leave any others where they are.

In `Save` the order matters. The kept text has to be read before `base.Save`, while the old code is still known, and nothing in the storage should change until `base.Save` has succeeded. If the new code is already taken, the base call probably throws, and then both entries and the noted code stay as they were. After it succeeds, the noted code becomes the current one, so a second change on the same object starts from "07". This also covers a row that was new until that save.

The old entry is emptied before the new one is written. I do not know whether the storage distinguishes letter case, and a change from "ab" to "AB" counts as a change under the ordinary string comparison. If both codes lead to the same entry, writing first and emptying afterwards would wipe the text just carried over. Emptying first gives the right result either way. I empty it only when there was something in it, so a user without settings gets no needless entry under the old code.

A value set on the row still wins. With `Apribojimai` equal to "Pn" and "Archyvas;Pn" kept under "05", saving as "07" writes "Pn" under "07" and empties "05". An empty string set on purpose is also not null, so it means that no bars are closed and the carried text does not come back. With the code unchanged there is no extra read, and the write happens under the same condition and with the same key as now. Trimming is applied on both sides of the comparison, so padding alone does not count as a change of code.

For the two examples, the results after the change are these. The row loaded as "05" and changed to "07" returns "Archyvas" and "Pn" from `GetApribojimai` before saving as well as after, and after saving the text sits under "07" with an empty entry under "05". The row changed to "07" and then deleted before saving calls `DeleteUser` with "05", because `UpdateDatabase` takes the stored code before the base call. The `IsDeleted && !IsNew` condition stays as it is.

Two assumptions about the base row still have to be checked. One is that it addresses a changed key by the original value when it updates or deletes; if it used the current value, changing a code would already fail for the record itself. The other is that a loaded row object is not refilled with a different record, since the setter would take that for a change of code. The user manager asks the current user's row for its restrictions through `GetApribojimai`, and a row whose code was never touched gives it the same answer as before.

A test should load a user with kept settings, change the code, and check `GetApribojimai` both before and after saving, then load the row anew under the new code and check again. It should also confirm that the old code has nothing left, that an explicitly set value beats the carried one, and that two successive changes end under the last code. For deletion, it needs two users with parameters, a row changed to the other's code and deleted unsaved, and a check that the other user's parameters are still there.

@@ -31,7 +31,16 @@
         /// The user's code, the row's identity.
         /// </summary>
         [Key]
-        public string user_kod { get; set; }
+        public string user_kod
+        {
+            get => userCode;
+            set
+            {
+                // A loaded row remembers the code it was stored with, however often it is changed.
+                if (IsLoaded && storedUserCode == null) storedUserCode = userCode;
+                userCode = value;
+            }
+        }
 
         public string user_name { get; set; }
 
@@ -48,6 +57,14 @@
         public int CheckSum3 { get; set; }
 
         public int CheckSum4 { get; set; }
+
+        private string userCode;
+
+        /// <summary>
+        /// The code the row was loaded or last saved with; null while a loaded row's code
+        /// is unchanged and while a new row is not saved.
+        /// </summary>
+        private string storedUserCode;
 
         private EncodedPassword encodedPassword;
 
@@ -87,17 +104,37 @@
 
         /// <summary>
         /// The top menu bars closed to the user, ';' between their keys, as the restrictions form
-        /// set them; null while unchanged. They are kept with the user's parameters.
+        /// set them; null while unchanged. They are kept with the user's parameters, under the
+        /// code the user is stored with.
         /// </summary>
         [NotMapped]
         public string Apribojimai { get; set; }
 
         public string[] GetApribojimai()
         {
-            var restrictions = Apribojimai ?? ParametersStorage.Read(MuitineApplication.Environment, user_kod?.Trim(), "Apribojimai", "Meniu");
+            var restrictions = Apribojimai ?? ReadApribojimai(GetStoredUserCode());
             return (restrictions ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The code the user's parameters are kept under: the stored one while a changed code
+        /// is not saved yet, otherwise the row's own.
+        /// </summary>
+        private string GetStoredUserCode()
+        {
+            return (storedUserCode ?? user_kod)?.Trim();
+        }
+
+        private static string ReadApribojimai(string code)
+        {
+            return ParametersStorage.Read(MuitineApplication.Environment, code, "Apribojimai", "Meniu");
+        }
+
+        private static void WriteApribojimai(string code, string restrictions)
+        {
+            ParametersStorage.Write(MuitineApplication.Environment, code, "Apribojimai", "Meniu", restrictions);
+        }
+
         public void ChangePassword(string password)
         {
             ChangeEncoded(muitinePassword => muitinePassword.ChangePassword(password));
@@ -105,24 +142,37 @@
 
         /// <summary>
         /// The user's code or name enter the check sum of the user's data, so it is counted anew.
+        /// The closed menu bars are carried over to a changed code, none staying under the old one.
         /// </summary>
         public override void Save(bool fromCache)
         {
             ChangeEncoded(password => { });
+            string oldCode = GetStoredUserCode();
+            bool isCodeChanged = oldCode != user_kod?.Trim();
+            string carried = isCodeChanged ? ReadApribojimai(oldCode) : null;
+
             base.Save(fromCache);
-            if (Apribojimai != null)
-                ParametersStorage.Write(MuitineApplication.Environment, user_kod.Trim(), "Apribojimai", "Meniu", Apribojimai);
-        }
-
-        /// <summary>
-        /// A deleted user's parameters are deleted with him.
+            storedUserCode = user_kod;
+
+            // The old entry is emptied first, as the storage may take both codes for the same one.
+            if (!string.IsNullOrEmpty(carried))
+                WriteApribojimai(oldCode, "");
+            string restrictions = Apribojimai ?? carried;
+            if (restrictions != null)
+                WriteApribojimai(user_kod.Trim(), restrictions);
+        }
+
+        /// <summary>
+        /// A deleted user's parameters are deleted with him, under the code he was stored with:
+        /// a code typed before the deletion may be another user's.
         /// </summary>
         public override void UpdateDatabase()
         {
             bool isDeleted = IsDeleted && !IsNew;
+            string storedCode = GetStoredUserCode();
             base.UpdateDatabase();
             if (isDeleted)
-                ParametersStorage.DeleteUser(MuitineApplication.Environment, user_kod.Trim());
+                ParametersStorage.DeleteUser(MuitineApplication.Environment, storedCode);
         }
 
         /// <summary>
